When a service connection is asked to impersonate the session user, the call can end without impersonating anyone, for several different reasons, and the caller gets no sign of it. A skipped impersonation looks exactly like a successful one, which makes it hard to tell which identity later calls run under. Let the caller find out whether impersonation took place and, if not, which condition caused it to be skipped. When impersonation happens must not change, and callers that ignore the outcome must keep working as they are.

ImpersonateSessionUser returns void, yet it has four distinct normal endings. It stops when the SessionCookie property yields nothing, stops when the broker's user name already equals the FQN of the session owner, stops when the connection string is not integrated or carries a password, and otherwise goes on to call ImpersonateSessionUserByName. From the outside those four are identical. A caller that later sees management calls answered for an unexpected identity has to repeat the same checks, or step through with a debugger, to learn which one applied.

The information already exists at each exit; it is simply dropped. So the smallest honest change is to have the method hand back which exit it took. I consider a plain bool first, but it would fold three quite different situations into one false. Already being the right user is harmless, while an absent cookie or a connection string that does not qualify is something a caller may want to mention in a message. Throwing on the skipped cases is no option either, because callers today rightly pass through them quietly. An internal enum with one member per ending, SessionImpersonationResult, keeps the distinction and is easy to switch on. I place it in the same namespace as the extension class, so code that can already call the extension can also name the result.

The conditions themselves stay exactly as they are, and so does their order. That order matters for the meaning of the result: the cookie is tested first, then the user comparison, then the connection string. If the broker user already owns the session and the connection string also has a password, the answer is AlreadySessionUser, because the method never gets as far as building the SCConnectionStringBuilder. Each member therefore means the first condition that ended the call, not a full list of those that would have. The comparison also treats a null anywhere along the session owner chain as an ordinary null operand, so with a real user name that case does not report AlreadySessionUser; it moves on to the trust check.

Take a connection whose SessionCookie is an empty string. Under the present lines the method hits the bare return and the caller learns nothing; under the new ones it gets NoSessionCookie. Now take a cookie that is present, a broker user name of K2:CORP\USER1 and a session owner FQN of k2:corp\user1. The comparison ignores case, so both versions skip impersonation, but the new one answers AlreadySessionUser. If the owner is K2:CORP\SERVICE instead, and the connection string is integrated with no password, both versions impersonate, and the new one answers Impersonated.

Failures need no member of their own. The Impersonated value is returned only after ImpersonateSessionUserByName comes back, so an exception from it still goes to the catch block, which I leave alone. The two ThrowIfNull calls also keep their place ahead of everything else. The result thus describes only calls that complete normally, and I say so in the documentation of the return value so that nobody looks for an error code there.

Going from void to a value is compatible for any caller that invokes the method as a statement, which is probably how it is used everywhere. The one form that would stop compiling is passing the method group to a void delegate such as an Action; that seems unlikely for this helper, but a full build will settle it. The method is internal, so no outside assembly should normally depend on its signature.

A test should pin one case for each member, with an integrated connection string for the two that depend on identity, plus two cases for ConnectionNotTrusted: one with integrated set to false and one with integrated on and a password present. It should also pin the precedence case, where the user matches and a password is present, expecting AlreadySessionUser. For the three skipped outcomes it is worth checking that ImpersonateSessionUserByName is not called, provided the security manager can be substituted in a test, which still has to be checked.

@@ -2,6 +2,32 @@
 
 namespace SourceCode.SmartObjects.Services.K2Management.Extensions
 {
+    /// <summary>
+    /// Describes how a request to impersonate the session user ended.
+    /// </summary>
+    internal enum SessionImpersonationResult
+    {
+        /// <summary>
+        /// Not impersonated: the connection has no session cookie.
+        /// </summary>
+        NoSessionCookie,
+
+        /// <summary>
+        /// Not impersonated: the session already belongs to the broker user.
+        /// </summary>
+        AlreadySessionUser,
+
+        /// <summary>
+        /// Not impersonated: the session connection string is not integrated, or it has a password.
+        /// </summary>
+        ConnectionNotTrusted,
+
+        /// <summary>
+        /// The broker user is impersonated on the session.
+        /// </summary>
+        Impersonated
+    }
+
     /// <summary>
     /// Extensions to the <see cref="SourceCode.Hosting.Client.BaseAPI.BaseAPIConnection"/> class.
     /// </summary>
@@ -12,7 +38,11 @@
         /// </summary>
         /// <param name="connection">The <see cref="BaseAPIConnection"/> object.</param>
         /// <param name="brokerBase">The <see cref="BrokerBase"/> object.</param>
-        internal static void ImpersonateSessionUser(this BaseAPIConnection connection, BrokerBase brokerBase)
+        /// <returns>
+        /// Whether the user was impersonated or, if not, the first condition that caused it to be skipped.
+        /// Failures are not reported here; they surface as exceptions.
+        /// </returns>
+        internal static SessionImpersonationResult ImpersonateSessionUser(this BaseAPIConnection connection, BrokerBase brokerBase)
         {
             connection.ThrowIfNull(nameof(connection));
             brokerBase.ThrowIfNull(nameof(brokerBase));
@@ -25,7 +55,7 @@
 
                 if (string.IsNullOrEmpty(sessionCookie))
                 {
-                    return;
+                    return SessionImpersonationResult.NoSessionCookie;
                 }
 
                 var hostSession = brokerBase.SessionManager.GetActiveSession(sessionCookie);
@@ -34,7 +64,7 @@
                 if (System.String.Equals(brokerBase.UserName, hostSession?.Owner?.PrimaryCredential?.FullyQualifiedName?.FQN, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // impersonation not needed.
-                    return;
+                    return SessionImpersonationResult.AlreadySessionUser;
                 }
 
                 //Only impersonate if we are trusted:
@@ -42,10 +72,12 @@
                 // Impersonation is only done on an integrated connection that has no password.
                 if (!scBuilder.Integrated || !string.IsNullOrEmpty(scBuilder.Password))
                 {
-                    return;
+                    return SessionImpersonationResult.ConnectionNotTrusted;
                 }
 
                 K2ManagementServerBase.SecurityManager.ImpersonateSessionUserByName(sessionCookie, brokerBase.UserName, SourceCode.Hosting.Server.Interfaces.ImpersonationType.Domain, true);
+
+                return SessionImpersonationResult.Impersonated;
             }
             catch
             {
